When the document list is marked stale while thumbnails are still loading, and the preview is then shown again, perhaps for a different adapter, the earlier background loader keeps running. It goes on querying the current adapter with indices from the old list. That can fetch wrong or missing files and report errors for items nobody sees anymore, and two loaders compete for the UI dispatcher.

Rebuilding the preview list should stop any loader still working on the previous list. A loader should only ever query the adapter its list was built from.

ShowPreview builds a fresh ObservableCollection of DocumentItem, publishes it, and starts an STA thread that runs LoadFiles over that collection. IsDocumentListLoaded is set to true just before the thread starts, so repeated calls only switch preview mode on while the list counts as loaded. The property has a public setter. The fullscreen viewer model sets it to false, can call SetCurrentLoodsmanAdapter with another adapter, and then calls ShowPreview again. At that point a second list and a second loader are created, and nothing stops the first one.

The first loader is worse than merely redundant. Inside the UI-thread Invoke it calls _fullScreenDataAdapter.GetFile(documentItem.Index), reading the field at that moment instead of the adapter its list came from. Take adapter A with 10 files, whose loader has reached item 3. The caller then switches to adapter B with 2 files and shows the preview again. Today the old loader asks B for GetFile(3) through GetFile(9). It probably gets out-of-range exceptions, each one reported through _exceptionInvoker.HandleError, or it gets real but unrelated files and renders thumbnails for them. Meanwhile the new loader asks B for GetFile(0) and GetFile(1), and both loaders queue work on the same dispatcher at Background priority.

After the fix, the second ShowPreview stops the first loader before building its list. The old loader makes no further adapter calls, so only GetFile(0) and GetFile(1) reach B. The fix also captures the adapter in a local inside ShowPreview and passes it to LoadFiles. Even a loader that has not yet seen the cancellation can only query the adapter its items were numbered against.

To stop the loader I use a CancellationTokenSource kept in a new field, whose token is passed to the thread. The code suggests another approach: reuse IsDocumentListLoaded as the stop signal. That fails, because the caller sets it to false to mean the list is stale, and the next ShowPreview sets it back to true. The old loader could miss the false window entirely, and it could not tell its own run from the new one. An int generation counter would also work. A token per run says the same thing more directly and needs nothing beyond System.Threading, which the file already imports. I do not dispose the source when cancelling. No wait handle is ever created, and reading IsCancellationRequested from a loader that outlives it must stay safe.

The token is checked in four spots:
- at the top of each loop iteration;
- inside the UI-thread delegate, before the adapter is queried;
- right after that synchronous Invoke returns;
- inside the thumbnail delegate.

The check inside the first delegate matters most. ShowPreview probably runs on the UI thread, since it is driven by commands and view-model calls. A cancellation issued there is then ordered against the queued delegate, so a stopped loader cannot slip one more GetFile call in after the rebuild. The check after Invoke makes the loader return instead of rendering a thumbnail it would throw away.

The check in the thumbnail delegate skips assigning to items that belong to a list that is no longer shown. Those assignments are harmless, but skipping them keeps the rule simple: a cancelled loader touches nothing more. Leaving the loop is done with return from inside the try. This is fine because the catch only handles per-item exceptions, and nothing after the loop needs to run.

Stopping happens in a small private StopLoader helper. It takes the current source, clears the field and cancels it. ShowPreview calls it at the start of the try, before the new list is published. The new source is stored only once the thread is about to start, next to the existing IsDocumentListLoaded = true.

If the adapter was never set, adapter.GetFileCount() throws a NullReferenceException exactly as the field access does today. The catch still reports it, and IsDocumentListLoaded stays false. The old loader has already been cancelled at that point. That is correct, because DocumentsPreview has already been replaced by the new empty collection, so its items are no longer shown.

A call to ShowPreview while the list is still loaded returns early, as today, and does not touch the running loader. ExitFromPreviewModeCommand also leaves it alone, so the list keeps filling in the background and reopening shows it, as its comment promises. CreateEmptyBitmapSource can still be entered by two loaders for a brief moment, if the old one is mid-render when the new one starts. At worst this builds two identical frozen blank images, which is benign.

Some comments become false and need updating. The comment next to IsDocumentListLoaded = true says a second call starts no other loader. That now holds only while the list stays marked loaded; once it is marked stale, the next call stops the old loader and starts another. The comment about the adapter never being set moves to the captured local. The comment over the path Invoke gains a note on the cancellation check. The file header gets one sentence saying a rebuild stops the previous loader.

A test should exercise the stale-and-rebuild case. Start a loader with a fake adapter whose GetFile blocks until released. Then set IsDocumentListLoaded to false, set a second fake adapter, and call ShowPreview. Release the first adapter and pump the dispatcher. The test should then show that the first adapter gets no further GetFile calls, that the second adapter gets calls only for its own indices, and that no HandleError calls arise from out-of-range indices. A second test should confirm that exiting preview mode does not stop loading.

@@ -3,7 +3,9 @@
  * turns preview mode on and, while the list is not marked loaded, fills DocumentsPreview with one
  * item per file. It then starts a background STA thread that gets each path on the list box's
  * dispatcher, renders a thumbnail off the UI thread, and hands the thumbnail back through the
- * dispatcher. The adapter and the list box must both be set before ShowPreview. Selecting an item
+ * dispatcher. A rebuild of the list stops any loader still running for the previous list, and each
+ * loader only queries the adapter its list was built from. The adapter and the list box must both
+ * be set before ShowPreview. Selecting an item
  * reaches LoadDocument, which raises OnDocumentSelected.
  */
 using System;
@@ -47,6 +49,11 @@
         private bool _isPreviewMode;
         private IFullScreenDataAdapter _fullScreenDataAdapter;
         private ListBox _documentListBox;
+        /// <summary>
+        /// Cancels the loader started by the last ShowPreview that rebuilt the list, so a later
+        /// rebuild stops it before starting its own.
+        /// </summary>
+        private CancellationTokenSource _loaderCancellation;
 
         public ICommand ExitFromDocumentsPreview
         {
@@ -116,21 +123,30 @@
             }
             try
             {
+                // A loader still filling an earlier list is stopped, so it no longer queries the
+                // adapter for items that are no longer shown.
+                StopLoader();
+
                 var files = new ObservableCollection<DocumentItem>();
                 // The empty collection is published before it is filled, so the view sees items as
                 // they are added.
                 DocumentsPreview = files;
 
-                // If the adapter was never set, this throws; the catch reports it, and
-                // IsDocumentListLoaded stays false, so the next call tries again.
-                var count = _fullScreenDataAdapter.GetFileCount();
+                // The adapter is captured, so the loader keeps querying the adapter the list was
+                // built from even if another adapter is set while it runs. If the adapter was never
+                // set, this throws; the catch reports it, and IsDocumentListLoaded stays false, so
+                // the next call tries again.
+                var adapter = _fullScreenDataAdapter;
+                var count = adapter.GetFileCount();
                 for (int i = 0; i < count; i++)
                 {
-                    var fileInfo = _fullScreenDataAdapter.GetFileInfo(i);
+                    var fileInfo = adapter.GetFileInfo(i);
                     files.Add(new DocumentItem(i) { Name = fileInfo.Title, IsReadOnly = fileInfo.IsReadOnly });
                 }
 
-                var documentsGetter = new Thread(() => LoadFiles(files))
+                var cancellation = new CancellationTokenSource();
+                var token = cancellation.Token;
+                var documentsGetter = new Thread(() => LoadFiles(files, adapter, token))
                 {
                     IsBackground = true,
                     Name = GetType().Name,
@@ -138,9 +154,10 @@
                 // The thread needs the STA apartment because the loader creates WPF elements such
                 // as Grid and TextBlock and renders them.
                 documentsGetter.SetApartmentState(ApartmentState.STA);
-                // Set as the loader starts, so a second call starts no other loader and a change
-                // made while it runs still marks the list stale. Failed thumbnails are never
-                // retried.
+                // Set as the loader starts, so a second call starts no other loader while the list
+                // stays loaded; once a caller marks it stale, the next call stops this loader and
+                // starts another. Failed thumbnails are never retried.
+                _loaderCancellation = cancellation;
                 IsDocumentListLoaded = true;
                 documentsGetter.Start();
             }
@@ -150,25 +167,44 @@
             }
         }
 
+        private void StopLoader()
+        {
+            var cancellation = _loaderCancellation;
+            _loaderCancellation = null;
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+        }
+
         /// <summary>
         /// Runs on the loader thread. Each item has its own try block, so a failed file keeps no
-        /// thumbnail and the loop moves on to the next item.
-        /// </summary>
-        private void LoadFiles(IEnumerable<DocumentItem> files)
+        /// thumbnail and the loop moves on to the next item. A later rebuild of the list cancels
+        /// the token, and the loader then stops without touching the adapter again.
+        /// </summary>
+        private void LoadFiles(IEnumerable<DocumentItem> files, IFullScreenDataAdapter adapter, CancellationToken token)
         {
             foreach (var documentItem in files)
             {
+                if (token.IsCancellationRequested)
+                    return;
                 try
                 {
                     var filePath = string.Empty;
                     // The adapter is queried on the UI thread through a synchronous Invoke, so
                     // filePath is set before the check below; an exception thrown inside reaches
-                    // this item's catch.
+                    // this item's catch. The cancellation is checked again there, where a rebuild
+                    // runs, so a stopped loader never queries the adapter.
                     _documentListBox.Dispatcher.Invoke(new ThreadStart(() =>
                     {
-                        filePath = _fullScreenDataAdapter.GetFile(documentItem.Index);
+                        if (token.IsCancellationRequested)
+                            return;
+                        filePath = adapter.GetFile(documentItem.Index);
                         documentItem.Path = filePath;
                     }), DispatcherPriority.Background);
+
+                    if (token.IsCancellationRequested)
+                        return;
 
                     // An item with no path keeps a null thumbnail.
                     if (string.IsNullOrEmpty(filePath))
@@ -231,9 +267,13 @@
 
                     // The thumbnail is set on the UI thread, since Thumbnail is a dependency
                     // property of an item created there.
+                    // Items of a list replaced meanwhile get no thumbnail.
                     _documentListBox.Dispatcher.Invoke(new ThreadStart(() =>
                     {
-                        documentItem.Thumbnail = bitmap;
+                        if (!token.IsCancellationRequested)
+                        {
+                            documentItem.Thumbnail = bitmap;
+                        }
                     }), DispatcherPriority.Background);
                 }
                 catch (Exception ex)
